The cmdlet that saves an environment's username and password always takes the service account from the highest installed print service version. On a server with two versions side by side, an administrator cannot prepare the settings for the older one, because the newer version's account is always picked. Let the caller optionally say which installed version to use. If that version is not installed, report an error that names it and save nothing. When no version is given, everything should work as it does today, including the existing error when no install is found.

The version is settled in one place. ProcessRecord calls PrintInstallLocator.GetMaxEpsInstallVersionOnServer(), stores the result in epsVersion, and stops with an error if there is no value. The header comment explains what depends on it: the service account is read from that version's service, and that account is granted ExecuteKey in the access rule. The mandatory parameters are an environment key, a username and a password, so nothing lets the caller influence which version is picked.

That suits a server with a single install. With two side by side, perhaps during an upgrade, the choice matters whenever the two services log on under different accounts. Take versions 9 and 10: today epsVersion is 10 on every call, so version 9's account can never be the one looked up. Nothing in the output marks this as a problem either, since from the cmdlet's point of view the lookup worked.

I want an optional ServiceVersion parameter of type int?. Left out, it is null, and the code takes the same path as now: the same verbose line, the same locator call, the same error text when nothing is found. Set to 9 on that server, epsVersion becomes 9 and the lookup that follows works from 9. Passing an explicit null also means the highest version, which helps scripts that forward an optional value of their own.

The name needs a little care. PowerShell accepts any unambiguous parameter prefix, so a name beginning with E would make a script that abbreviates EnvironmentKey to its first letter ambiguous. ServiceVersion starts with a letter none of the three existing parameters uses. I also leave it out of pipeline binding, unlike the others. The version describes the server rather than each environment, and a piped object that already happens to carry a property of that name should keep giving the result it gives today. The comment saying all three parameters are mandatory and bind from the pipeline has to name the three it means.

A requested version cannot simply be trusted. If someone asks for 11 where only 9 and 10 exist, going straight on would leave the account lookup to fail on a missing service, probably with an error that says little about the real mistake. So I check first that a service for that version is registered. The service name is the base name with the version appended, so comparing that name against ServiceController.GetServices() answers exactly the question the later lookup depends on. I compare without regard to case because Windows service names are case-insensitive.

I considered checking the request against the locator instead, but the only call I have from it returns the maximum. A test such as "not greater than the maximum" would accept 8 on a server holding 9 and 10, which is wrong. The service list handles gaps correctly. The two paths do then use different sources to decide what is installed. I accept that, because changing how the default is found would risk altering results for callers who never asked for a version.

For the failure I keep the single existing exit. A requested version that is not registered leaves epsVersion null, and the check already there writes the error and returns before the version is used for anything. Only the message differs: for 11 it names version 11, while the default path keeps its current wording. That avoids a second copy of the long error call and another early return. Zero or a negative number needs no range rule, since no matching service should exist and the same error covers it. The new check sits inside the try block, so a failure to list services is handled like other failures there.

Tests should pin four cases on a machine with versions 9 and 10: no version gives 10, 9 gives 9, 10 gives 10, and 11 produces an error mentioning 11 with no values written. A fifth, with nothing installed and no version given, should confirm that the old message is unchanged. It is also worth piping in an object with a ServiceVersion property and checking that the property is ignored.

@@ -1,7 +1,8 @@
 /*
  * PowerShell cmdlet that stores an encrypted username and password for an environment key in the
- * 32-bit registry view under Software. It finds the highest installed EPS version and reads that
- * version's service account from the service's ObjectName value. It builds an access rule granting
+ * 32-bit registry view under Software. It uses the requested EPS version, or the highest installed
+ * one when none is requested, and reads that version's service account from the service's
+ * ObjectName value. It builds an access rule granting
  * that account ExecuteKey rights, then creates or opens the target subkey. Next it writes the
  * values, encrypted by ProtectedUserEncryptor, and applies the security object. Errors are written
  * as PowerShell errors rather than thrown.
@@ -27,8 +28,8 @@
         private const string EpicPrintServiceBaseName = "EpicPrintService";
 
         /// <summary>
-        /// All three parameters are mandatory, must be non-empty, and bind from pipeline properties
-        /// by name.
+        /// EnvironmentKey, Username and Password are mandatory, must be non-empty, and bind from
+        /// pipeline properties by name.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
@@ -42,18 +43,43 @@
         [ValidateNotNullOrEmpty]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Optional installed EPS version whose service account is used. The highest installed
+        /// version is used when this is omitted. It describes the server rather than a single
+        /// environment, so it does not bind from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int? ServiceVersion { get; set; }
+
         protected sealed override void ProcessRecord()
         {
             WriteVerbose("Saving Interconnect auth information for environment " + EnvironmentKey + ".");
             try
             {
-                WriteVerbose("Getting previously installed EPS versions.");
-                int? epsVersion = PrintInstallLocator.GetMaxEpsInstallVersionOnServer();
-                // Without an EPS install there is no service account to look up, so an error is
-                // written and nothing is saved.
+                int? epsVersion;
+                string missingInstallMessage;
+                if (ServiceVersion.HasValue)
+                {
+                    WriteVerbose("Checking for an install of EPS version " + ServiceVersion + ".");
+                    // The service name ends in the version, so a requested version counts as
+                    // installed when a service of that name is registered.
+                    string requestedServiceName = EpicPrintServiceBaseName + ServiceVersion;
+                    bool isInstalled = Array.Exists(ServiceController.GetServices(),
+                                                    service => string.Equals(service.ServiceName, requestedServiceName, StringComparison.OrdinalIgnoreCase));
+                    epsVersion = isInstalled ? ServiceVersion : null;
+                    missingInstallMessage = "No install of EPS version " + ServiceVersion + " could be found";
+                }
+                else
+                {
+                    WriteVerbose("Getting previously installed EPS versions.");
+                    epsVersion = PrintInstallLocator.GetMaxEpsInstallVersionOnServer();
+                    missingInstallMessage = "No install of EPS could be found";
+                }
+                // Without a matching EPS install there is no service account to look up, so an
+                // error is written and nothing is saved.
                 if (!epsVersion.HasValue)
                 {
-                    WriteError(PowerShellHelper.Translate(Knowledgebase.GetUnexpectedEpsUserPassError(new InvalidOperationException("No install of EPS could be found"), this)));
+                    WriteError(PowerShellHelper.Translate(Knowledgebase.GetUnexpectedEpsUserPassError(new InvalidOperationException(missingInstallMessage), this)));
                     return;
                 }
                 string epsVersionString = epsVersion.ToString();
